When one of the model assembly's RuntimeInitializeOnLoadMethod methods throws, the example host does not report a failed boot. The exception escapes the run as a reflection wrapper and is never counted as an error. The log listener stays subscribed afterwards, which matters when the tests boot several times in one process. The entry point also skips OnApplicationQuit, so the scene is never shut down. A throwing initialiser should count as a boot failure and keep Start from being sent. The host should always unhook its listener and quit the scene, however the run ends.

RunFrames subscribes a counting lambda to Application.logMessageReceived. It then invokes every static method in the model assembly that carries RuntimeInitializeOnLoadMethodAttribute, sends Start, and pumps Update and LateUpdate until Game.IsStartComplete, an exception log, or maxFrames. The only way it notices failure is the errors counter, and that counter only grows when something arrives through the log as LogType.Exception. The unsubscribe is a plain statement after the loop.

The initialiser calls go through MethodInfo.Invoke. When the target throws, reflection wraps the exception in a TargetInvocationException and throws it out of the foreach. Nothing logs it, so errors stays 0, and the exception leaves RunFrames before the line that removes countErrors. Take an initialiser that throws InvalidOperationException. Today RunFrames exits with a TargetInvocationException, Start is never sent, and the listener stays attached to Application.logMessageReceived for the life of the process. The test class builds its scene and calls RunFrames per boot, so a later boot in the same run gets a stale lambda from the earlier one. Main has no handler either. It dies before printing "Boot did not complete." and never sends OnApplicationQuit. The using block still disposes the file server, but the scene is never torn down.

What I want is the host's own contract, as its summary states it: the run ends when the boot completes, fails, or runs out of frames. A throwing initialiser is a failure, so it should feed the same errors counter the loop already checks, and RunFrames should return normally. I catch TargetInvocationException around each Invoke. I write the declaring type, method name and inner exception to Console.Error so the cause is not lost, and I increment errors. The remaining initialisers still run, much as Unity logs a failed initialiser and carries on with the others. Counting every failure costs nothing.

I also considered routing the inner exception through the log so countErrors picks it up by itself. That assumes the log API in this UnityEngine layer forwards LogException calls to logMessageReceived, and the file does not use it today, so I would have to check it first. Console.Error and a direct increment rely only on what the file already has. I catch only TargetInvocationException and not everything. Other exceptions from Invoke would mean the host called a method wrongly, for example one with parameters. Those are host bugs and should still surface.

After the initialisers, Start is sent only when errors is still 0. Sending Start into a half-initialised model would boot on state the failed initialiser never set up. The frame loop would not run anyway, because its condition already requires errors == 0. With a failing initialiser, the new run does no Start and no frames, and it returns Game.IsStartComplete. That is false unless something earlier in the process completed a boot. When nothing fails, the order is unchanged: initialisers, Start, then frames with the same Time.frameCount values, Thread.Sleep(10) and stop conditions.

The unsubscribe moves into a finally around the whole body. The listener then goes away even when SendMessage rethrows from Start or Update, or when Invoke throws something other than TargetInvocationException. Main gets the same treatment: RunFrames and the console message sit in a try, and OnApplicationQuit goes in the finally. started is assigned inside the try. If the try completes, it is definitely assigned at the return. If it throws, the return is never reached. The exit code mapping of 0 for started and 1 otherwise stays.

I extend the RunFrames summary to say that a throwing initialiser counts as a failure and that Start is then not sent, so the comment stays true. Callers keep the same signatures, and RunFrames(GameObject, int) still returns a bool. The test fixture's calls compile and behave as before on successful boots.

A test should add a RuntimeInitializeOnLoadMethod that throws and check that RunFrames returns false rather than throwing. It should also check that Start was not sent, and that a later exception log does not reach the earlier run's counter. A successful-boot test should still see true and the Review proto installed in GlobalConfigComponent.Instance.

@@ -36,27 +36,43 @@
             return gameObject;
         }
 
-        /// <summary>Sends Start, then Update and LateUpdate each frame until the boot completes, fails or runs out of frames.</summary>
+        /// <summary>Sends Start, then Update and LateUpdate each frame until the boot completes, fails or runs out of frames.
+        /// A RuntimeInitializeOnLoadMethod method that throws counts as a failure, and Start is then not sent.</summary>
         public static bool RunFrames(GameObject gameObject, int maxFrames)
         {
             int errors = 0;
             Action<string, string, LogType> countErrors = (message, stack, type) => errors += type == LogType.Exception ? 1 : 0;
             Application.logMessageReceived += countErrors;
-            // As Unity does once the scene is loaded, the model assembly's
-            // RuntimeInitializeOnLoadMethod methods run before Start.
-            foreach (MethodInfo method in typeof(Init).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
+            try
             {
-                if (method.IsDefined(typeof(RuntimeInitializeOnLoadMethodAttribute))) method.Invoke(null, null);
+                // As Unity does once the scene is loaded, the model assembly's
+                // RuntimeInitializeOnLoadMethod methods run before Start.
+                foreach (MethodInfo method in typeof(Init).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
+                {
+                    if (!method.IsDefined(typeof(RuntimeInitializeOnLoadMethodAttribute))) continue;
+                    try
+                    {
+                        method.Invoke(null, null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        Console.Error.WriteLine($"{method.DeclaringType}.{method.Name} failed: {e.InnerException}");
+                        errors++;
+                    }
+                }
+                if (errors == 0) gameObject.SendMessage("Start");
+                for (int frame = 0; frame < maxFrames && !Game.IsStartComplete && errors == 0; frame++)
+                {
+                    Time.frameCount = frame;
+                    gameObject.SendMessage("Update");
+                    gameObject.SendMessage("LateUpdate");
+                    Thread.Sleep(10);
+                }
             }
-            gameObject.SendMessage("Start");
-            for (int frame = 0; frame < maxFrames && !Game.IsStartComplete && errors == 0; frame++)
+            finally
             {
-                Time.frameCount = frame;
-                gameObject.SendMessage("Update");
-                gameObject.SendMessage("LateUpdate");
-                Thread.Sleep(10);
+                Application.logMessageReceived -= countErrors;
             }
-            Application.logMessageReceived -= countErrors;
             return Game.IsStartComplete;
         }
 
@@ -65,9 +81,16 @@
             SceneData scene = JsonUtility.FromJson<SceneData>(File.ReadAllText(ScenePath));
             using GameServer.HttpFileServer server = new GameServer.HttpFileServer(scene.globalProtos[(int)scene.appType].ManagerUrl, Path.Combine(AppContext.BaseDirectory, "server"));
             GameObject gameObject = CreateScene(scene);
-            bool started = RunFrames(gameObject, 3000);
-            Console.WriteLine(started ? "Boot complete: control handed to the hotfix assembly." : "Boot did not complete.");
-            gameObject.SendMessage("OnApplicationQuit");
+            bool started;
+            try
+            {
+                started = RunFrames(gameObject, 3000);
+                Console.WriteLine(started ? "Boot complete: control handed to the hotfix assembly." : "Boot did not complete.");
+            }
+            finally
+            {
+                gameObject.SendMessage("OnApplicationQuit");
+            }
             return started ? 0 : 1;
         }
     }
